When shapes are read by several engines, the work is shared badly. A light shape just ahead of a heavy one ends up in the heavy one's run, so the longest run is longer than it has to be. Engines can also be started that load the whole file and then find nothing left to do. The longest run should be as short as the shape order and core count allow, heavy work should not be left until last, and no more engines should start than there are jobs. The reported parts may therefore be lower. Solids and their order stay as they are.

The parallel read takes one work figure per shape, turns the list into contiguous runs, and lets a set of engines take the parse and the runs from a shared counter. The read is finished only when the slowest engine is finished, so the heaviest run largely decides how long the user waits. The present split does not keep that run small, and the engine count is fixed before anyone knows how many runs there are.

The split fault is in the order of two steps. The loop adds `works[i]` to `acc` first and only then asks whether `acc >= cut`. A run that is still just under `cut` therefore always takes in the next shape, whatever that shape weighs. Light shapes ahead of a heavy one are bound to it, although they could have been a run of their own.

Take figures 3, 12 and 1 on a machine with 16 cores. `shapeWorkers` is the smaller of 16 and 3 + 1, so it is 4, and `cut` is 16 / 4, which is 4. At index 0 `acc` is 3, which is below 4, so nothing closes. At index 1 `acc` becomes 15 and the run [0,2] closes, and the last index closes [2,3]. The heaviest run carries 15 of 16 units, while the heaviest single shape carries only 12.

The same input shows the second fault. Two runs and the parse make three jobs, but `shapeWorkers` is 4. Every engine after the first loads the full text before it asks for a job, so one engine has to pay for that load with no job left for it. Figures 100, 1, 1 and 1 are worse: `shapeWorkers` is 5, `cut` is 20.6, the runs are [0,1] and [1,4], and two of the five engines have nothing to do. For a large file that costs memory as well as time.

The smallest repair would be to test before adding, and close the run when the next shape would push it past `cut`. That alone is not safe. A run closed early is lighter than `cut`, so the number of runs is no longer held down by the total, and many medium shapes could give far more runs than cores. The limit on a run's weight has to be chosen together with the number of runs it produces.

So I treat it as the problem it is: cut an ordered list into at most a given number of contiguous runs so that the heaviest is as light as possible. For any weight limit, filling runs greedily and closing before the limit is passed gives the fewest runs that respect it. No limit can be below the heaviest shape, nor below an even share of the total. `Split` tries the larger of those two first, and if that yields too many runs it bisects between it and the total.

I keep the runs contiguous instead of dealing shapes out freely to the lightest engine. A run crosses to the reader as a start and an end, and the pieces are probably merged on the assumption that they follow the file. Scattering shapes could balance a little better, but it would change what is asked of the reader. Moving only the boundaries leaves each request in the form it has today.

With the new split, 3, 12 and 1 give a first limit of 12, the larger of 12 and 16 / 16. The first shape fills 3, adding 12 would pass the limit, so [0,1] closes; adding 1 to 12 would pass it too, so [1,2] closes, and [2,3] is what remains. The heaviest run is 12, not 15. Three runs and the parse make four jobs, and `shapeWorkers` is the smaller of 16 and 4, so all four engines have a job to match.

For 100, 1, 1 and 1 the first limit is 100 and the runs stay [0,1] and [1,4]. What changes is the engine count, which becomes 3 and not 5. Splitting the three light shapes further would not help, because the run of 100 is still the one being waited for. The figures are presumably estimates, so finer runs would hedge a little against a wrong one, but not enough to justify another full load of the file.

The order in which runs are handed out matters as well. When the cores are the limit there can be as many runs as engines, plus the parse, so one job has to wait for an engine to come free. Today that is simply the last run in the file, even if it is the heaviest. With figures 3 and 5 on two cores, the new split gives two runs, and `order` is 1, 0, so the 5 is taken before the 3. The parse keeps its place in front, as job -1.

The turn a job is taken in must not leak into the result. The worker therefore looks up `order[job]` and keeps `run` as the index into `runs`, with -1 still meaning the parse. As the comment beside the slots says, each slot belongs to a run, so a piece should land in the same file position whenever it is taken. `OrderByDescending` is stable, so runs of equal weight are still taken in file order.

A few inputs deserve a check. If every figure is 0, the present loop makes one run, and so does the new one, because 0 + 0 is not above a limit of 0; only two engines at most then start. A single shape gives one run. An empty list never reaches `Split`, since `Empty` is thrown just above, so `works.Max()` always has something to look at. `Fill` never closes a run before it holds a shape, so no run is empty even under a tight limit.

The bisection works on doubles, so I keep the last split that fitted instead of recomputing one from the final limit. Forty halvings shrink the interval far below any difference that matters between work figures, and each one is a single pass over the list, which should be negligible beside loading the file even once. The parts value that `Read` returns probably comes straight from `shapeWorkers`, so it can drop for some files, and its comment should say what it counts.

Tests should pin down the split itself: 3, 12, 1 with 16 allowed gives three runs, and 5, 5, 5, 5 with 3 allowed goes through the bisection and gives two runs of 10. For any list, the runs should cover every index once, in order, and never exceed the allowed number. It is also worth reading one real file with both splits and comparing the solids, because the merge has to accept a different number of runs. It probably does, as the count already varies with the core count.

@@ -97,7 +97,8 @@
     /// the cache folder, and only when that isn't there is the reader run, its answer written on
     /// the way back so the next open isn't the first one. The key carries the file, the reader's
     /// source and whether it draws. An answer that won't write anywhere is still the one made.
-    /// Time and parts are zero for an answer out of the cache.
+    /// Time and parts are zero for an answer out of the cache; otherwise parts is the number of
+    /// engines started for the read, which is never more than there were jobs to hand out.
     /// </summary>
     public (byte[] answer, bool cached, int ms, int parts) Read(byte[] gz, bool draw)
     {
@@ -225,8 +226,9 @@
     }
 
     // The pieces go side by side and the answer is made when they're done; a worker holds one
-    // engine for its whole walk, and the shapes are split by their own work figures so the heavy
-    // ones don't all land in one worker's run.
+    // engine for its whole walk, and the shapes are split by their own work figures so the
+    // heaviest run is as light as the file's order allows. The heaviest run is handed out first,
+    // so the one left waiting for a free engine is a light one.
     private (byte[] answer, int parts) ReadParallel(string text, string src)
     {
         var watch = Stopwatch.StartNew();
@@ -244,23 +246,17 @@
                     works.Add(Convert.ToDouble(plan.GetProperty(i.ToString(), Array.Empty<object>())));
             if (works.Count == 0) throw new Empty();
             var cores = Math.Min(16, Math.Max(1, Environment.ProcessorCount));
-            // One worker beyond the shape count, since the parse is a job too; with 3 shapes and
-            // 16 cores that gives 4 workers.
-            int shapeWorkers = Math.Max(1, Math.Min(cores, works.Count + 1));
-            // Sum is at least 1, so cut stays above zero even when every figure is 0.
-            double cut = Math.Max(1, works.Sum()) / shapeWorkers;
-            var runs = new List<int[]>();
-            int start = 0; double acc = 0;
-            // Runs close once their total reaches cut. For works 3,1,4,2 with cut 2: index 0 gives
-            // [0,1], 1 and 2 give [1,3], 3 gives [3,4]; the last index always closes a run.
-            for (int i = 0; i < works.Count; i++)
-            {
-                acc += works[i];
-                if (acc >= cut || i == works.Count - 1)
-                { runs.Add(new[] { start, i + 1 }); start = i + 1; acc = 0; }
-            }
-
-            int next = -1; // Run -1 is the parse; run n is runs[n].
+            var runs = Split(works, cores);
+            // One worker beyond the run count, since the parse is a job too; with 3 runs and 16
+            // cores that gives 4 workers. Counting runs and not shapes means no engine is set to
+            // load the file without a job to match it.
+            int shapeWorkers = Math.Min(cores, runs.Count + 1);
+            // The turn each run is taken in, heaviest first; equal runs keep the file's order.
+            int[] order = Enumerable.Range(0, runs.Count)
+                .OrderByDescending(n => works.GetRange(runs[n][0], runs[n][1] - runs[n][0]).Sum())
+                .ToArray();
+
+            int next = -1; // Job -1 is the parse; job n is runs[order[n]].
             (string head, byte[] buf)? solids = null;
             // Each slot is written by whichever worker took that run; one still null at the end
             // adds no piece.
@@ -281,11 +277,14 @@
                         if (ww > 0) { lock (lk) others.Add(ng); ng.Call(new Dictionary<string, object> { ["id"] = 1, ["fn"] = "load", ["text"] = text }); }
                         while (true)
                         {
-                            int run;
-                            // Taking a run and checking for failure share the lock, so no run is
+                            int job;
+                            // Taking a job and checking for failure share the lock, so no job is
                             // handed out twice and the others stop once one worker fails.
-                            lock (lk) { run = next; next++; if (failure != null) return; }
-                            if (run >= runs.Count) { return; }
+                            lock (lk) { job = next; next++; if (failure != null) return; }
+                            if (job >= order.Length) { return; }
+                            // From here on only the run's place in the file counts, not the turn
+                            // it was taken in.
+                            int run = job < 0 ? -1 : order[job];
                             if (run < 0)
                             {
                                 var sv = ng.Pack(ng.Call(new Dictionary<string, object> { ["id"] = 3, ["fn"] = "parse" }));
@@ -346,6 +345,49 @@
     }
 
     /// <summary>
+    /// Cut the shapes, kept in file order, into no more runs than asked for, so that the heaviest
+    /// run is as light as it can be. Each run is a start and an end, the end not included. There
+    /// must be at least one shape.
+    /// </summary>
+    private static List<int[]> Split(List<double> works, int most)
+    {
+        double total = works.Sum();
+        // The heaviest run can't be lighter than the heaviest shape, nor than an even share of the
+        // total, so when that limit fits there is nothing better to look for.
+        double low = Math.Max(works.Max(), total / most);
+        var runs = Fill(works, low);
+        if (runs.Count <= most) return runs;
+        // From here low is always too tight and high always fits; halving the gap closes in on the
+        // lightest limit that fits, and runs holds the last split that did.
+        double high = total;
+        runs = Fill(works, high);
+        for (int i = 0; i < 40; i++)
+        {
+            double mid = (low + high) / 2;
+            var tried = Fill(works, mid);
+            if (tried.Count <= most) { runs = tried; high = mid; }
+            else low = mid;
+        }
+        return runs;
+    }
+
+    // Runs close before the shape that would take them past the limit. For works 3,12,1 with limit
+    // 12 that gives [0,1], [1,2] and [2,3]; a run always holds at least one shape.
+    private static List<int[]> Fill(List<double> works, double limit)
+    {
+        var runs = new List<int[]>();
+        int start = 0; double acc = 0;
+        for (int i = 0; i < works.Count; i++)
+        {
+            if (i > start && acc + works[i] > limit)
+            { runs.Add(new[] { start, i }); start = i; acc = 0; }
+            acc += works[i];
+        }
+        runs.Add(new[] { start, works.Count });
+        return runs;
+    }
+
+    /// <summary>
     /// Lay an answer out as one file: four bytes of length, the merged header padded with spaces
     /// to a multiple of eight, then every place's bytes where its header says to look.
     /// </summary>
